The red room tests only cover the happy paths and one narrow failure for each puzzle. Nothing checks that the icon puzzle can be solved by actually pressing the strips and then reopening the side view. Nothing checks that a strip wrapping past its last icon still counts towards the answer, or that an answer one icon off fails. For the rope, no test tries the wrong order with the blue ball thrown, or a full retry after leaving. Failures are also not checked for leaving nothing saved. These cases should be pinned down so regressions in RedScript show up.

The tests drive RedScript through the host with Press, which takes a button name or a space-separated sequence and an optional repeat count. Afterwards they read the script's static state (RedBasho, RedSoutiOwaru, BlueIcon, RopeOwaru), the active flags of the scene objects, and PlayerPrefs. Each puzzle has one success case and one failure case. There are gaps around both.

For the icon puzzle, the solved test presses the four strips 2, 4, 3 and 1 times and then Jikankasegi. It checks RedSoutiOwaru, the saved key, RedObject08 and view 5. The views test proves that RedSide02 leads to the bottle only by assigning RedSoutiOwaru = 1 directly. So no test shows that the real solve path flips RedSide02 over. I want a test that solves through the strips, leaves with RedBackButton, presses RedSide02, and expects RedBasho 5 with RedBottle active. The views test shows RedBackButton leaving view 4 before RedSide02 is pressed again, so backing out of view 5 the same way is probably fine. I deliberately do not assert which objects view 5 hides, because that code is not pinned anywhere else.

The wrong-answer test leaves strip 04 at 0. It only checks that RedSoutiOwaru stays 0 and that RedCaver is cleared. It does not check that nothing was saved, that the room did not move to view 5, or that RedObject08 stayed hidden. The solved test shows exactly those three side effects on success, so a failure should show none of them. I add assertions that RedSoutiOwaruSave reads 0, that RedBasho is not 5, and that RedObject08 is inactive. The save check probably depends on PlayTest starting each test with clean PlayerPrefs. That seems likely: RopeNeedsTheBlueBallAndLeavingClearsThePulls already expects RopeOwaru to be 0 even when the rope-solving test ran first, so the fixture resets state between tests.

A zero on strip 04 is a blunt failure. A check that only looked at whether a strip had been pressed at all would still pass it. So I add an off-by-one case: 2, 4, 3 and then 2 presses on strip 04. It must leave RedSoutiOwaru at 0 with no save. That pins the check to the exact icon rather than to "touched".

The wrap test proves that four presses on strip 02 put BlueIconImage at x = -1000 and that a fifth press wraps BlueIcon to 0. It never looks at BlueIcon before the wrap, and it never checks that the strip keeps cycling after it. I sharpen it. One press, then expect BlueIcon 1. Three more, then expect 4 before the existing image check. After the existing wrap assertions, one more press, and expect BlueIcon 1 again. I keep the current image positions and do not guess x for intermediate steps. Only -1000 and (0, 0) are established.

The wrap implies a five-icon cycle: 0, 1, 2, 3, 4, then back to 0. If the puzzle check reads the strip counters, then adding five presses to any strip should not change the answer. I add a test pressing strips 01 to 04 seven, nine, eight and six times, then Jikankasegi, and expect RedSoutiOwaru 1. Working it through: strip 01 goes 0→1→2→3→4→0→1→2 and ends at 2. Strip 02 ends at 4 after nine presses. Strip 03 ends at 3 after eight. Strip 04 ends at 1 after six. Today nothing asserts this. A regression where strips 01, 03 or 04 kept counting past 4 would stay invisible, because only strip 02's wrap is tested. The other three strips probably wrap the same way. This test is what pins that down.

For the rope, the solved test throws the blue ball and pulls right, left, right, right, left, left. The failure test withholds the ball, and also shows that RedBackButton clears pulls in progress. What is missing is a wrong order with the ball available. A script that counted six pulls without checking their direction would pass every current test. I use the mirror of the answer: left, right, left, left, right, right. It ends on right, right rather than left, left, so even a script that kept only the last six pulls would not see the answer. I expect RopeOwaru 0 and RopeOwaruSave 0.

The clearing test proves that a partial sequence does not survive leaving. It does not prove that the room is usable again afterwards. I add a case with the ball thrown: pull right and left, leave with RedBackButton, re-enter through RopeUp02, and pull the full six. It must solve. If RedBackButton cleared the pulls wrongly, for example by putting the sequence into a state it cannot recover from, this would catch it. The existing test only shows that the two leftover pulls do not complete the puzzle.

Finally, the blue-ball test ends by asserting RopeOwaru 0 after the interrupted attempt. I also check that RopeOwaruSave stays 0 there, matching the save assertion the solved test makes.

All of this stays within what the file already uses: Press, At, Script<RedScript>, the RedScript statics, BlueScript.BlueBallNageta and PlayerPrefs.GetInt. No imports change, and no existing assertion is removed or loosened. The wrap test keeps its name and its original checks, with more around them. The new tests take names in the file's sentence style. The wrap test's comment about four presses and the fifth wrapping stays accurate, because it still sits right before the -1000 check. The header comment still describes the file correctly.

@@ -55,6 +55,18 @@
 	}
 
 	[Fact]
+	public void SolvingTheIconPuzzleTurnsRedSide02IntoTheBottleView()
+	{
+		// Solving through the strips, not by setting RedSoutiOwaru, must switch RedSide02 to view 5.
+		Press("RedScript", "SideSouti01", 2);
+		Press("RedScript", "SideSouti02", 4);
+		Press("RedScript", "SideSouti03", 3);
+		Press("RedScript", "SideSouti04 Jikankasegi RedBackButton RedSide02");
+		Assert.Equal(5, RedScript.RedBasho);
+		Assert.True(Red.RedBottle.activeSelf);
+	}
+
+	[Fact]
 	public void IconPuzzleWrongAnswerLeavesItUnsolved()
 	{
 		Press("RedScript", "SideSouti01", 2);
@@ -64,18 +76,51 @@
 		Press("RedScript", "Jikankasegi");
 		Assert.Equal(0, RedScript.RedSoutiOwaru);
 		Assert.False(Red.RedCaver.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("RedSoutiOwaruSave"));
+		Assert.NotEqual(5, RedScript.RedBasho);
+		Assert.False(Red.RedObject08.activeSelf);
+	}
+
+	[Fact]
+	public void IconPuzzleOneStripOffByOneLeavesItUnsolved()
+	{
+		Press("RedScript", "SideSouti01", 2);
+		Press("RedScript", "SideSouti02", 4);
+		Press("RedScript", "SideSouti03", 3);
+		Press("RedScript", "SideSouti04", 2);
+		Press("RedScript", "Jikankasegi");
+		Assert.Equal(0, RedScript.RedSoutiOwaru);
+		Assert.Equal(0, PlayerPrefs.GetInt("RedSoutiOwaruSave"));
+	}
+
+	[Fact]
+	public void IconPuzzleCountsPressesAroundTheWrap()
+	{
+		// Each strip cycles through five icons, so 7, 9, 8 and 6 presses read as 2, 4, 3 and 1.
+		Press("RedScript", "SideSouti01", 7);
+		Press("RedScript", "SideSouti02", 9);
+		Press("RedScript", "SideSouti03", 8);
+		Press("RedScript", "SideSouti04", 6);
+		Press("RedScript", "Jikankasegi");
+		Assert.Equal(1, RedScript.RedSoutiOwaru);
 	}
 
 	[Fact]
 	public void IconStripWrapsFromFourToZero()
 	{
-		Press("RedScript", "SideSouti02", 4);
+		Press("RedScript", "SideSouti02");
+		Assert.Equal(1, RedScript.BlueIcon);
+		Press("RedScript", "SideSouti02", 3);
+		Assert.Equal(4, RedScript.BlueIcon);
 		// Four presses put BlueIconImage at x = -1000; the fifth wraps BlueIcon to 0 and the image
 		// to (0, 0).
 		At(-1000, 0, Red.BlueIconImage);
 		Press("RedScript", "SideSouti02");
 		Assert.Equal(0, RedScript.BlueIcon);
 		At(0, 0, Red.BlueIconImage);
+		// The strip keeps cycling after the wrap rather than sticking at 0.
+		Press("RedScript", "SideSouti02");
+		Assert.Equal(1, RedScript.BlueIcon);
 	}
 
 	[Fact]
@@ -85,6 +130,25 @@
 		Press("RedScript", "RopeUp02 RopeRtghtClick RopeLeftClick RopeRtghtClick RopeRtghtClick RopeLeftClick RopeLeftClick");
 		Assert.Equal(1, RedScript.RopeOwaru);
 		Assert.Equal(1, PlayerPrefs.GetInt("RopeOwaruSave"));
+	}
+
+	[Fact]
+	public void RopeWrongOrderLeavesItUnsolvedEvenWithTheBlueBall()
+	{
+		BlueScript.BlueBallNageta = 1;
+		// The mirror of the right order: six pulls, but starting from the left.
+		Press("RedScript", "RopeUp02 RopeLeftClick RopeRtghtClick RopeLeftClick RopeLeftClick RopeRtghtClick RopeRtghtClick");
+		Assert.Equal(0, RedScript.RopeOwaru);
+		Assert.Equal(0, PlayerPrefs.GetInt("RopeOwaruSave"));
+	}
+
+	[Fact]
+	public void RopeSolvesWithAFullSequenceAfterLeavingMidway()
+	{
+		BlueScript.BlueBallNageta = 1;
+		Press("RedScript", "RopeUp02 RopeRtghtClick RopeLeftClick RedBackButton RopeUp02");
+		Press("RedScript", "RopeRtghtClick RopeLeftClick RopeRtghtClick RopeRtghtClick RopeLeftClick RopeLeftClick");
+		Assert.Equal(1, RedScript.RopeOwaru);
 	}
 
 	[Fact]
@@ -98,5 +162,6 @@
 		// re-entering do not solve it.
 		Press("RedScript", "RopeUp02 RopeRtghtClick RopeLeftClick RopeRtghtClick RopeRtghtClick RedBackButton RopeUp02 RopeLeftClick RopeLeftClick");
 		Assert.Equal(0, RedScript.RopeOwaru);
+		Assert.Equal(0, PlayerPrefs.GetInt("RopeOwaruSave"));
 	}
 }
